When a crate holds the same thing several times over, the player gets a separate flyer for each entry. Three copies of one weapon send up three flyers that all read "+1" and the same name, and armor split over two entries shows as two small numbers. Equal loot from one crate should arrive as a single flyer with the total on it: a count for weapons and items, the summed amount for armor. The local player must still receive everything, now all when that flyer lands. Crates with no repeats should look and award as before.

The place where loot turns into something the player sees is the foreach in crateHit. It walks the list it is given and spawns one flyer per entry, so the number of flyers is simply the number of entries. Nothing there asks whether two entries are the same thing.

The label has the same limit. For a weapon, getText returns a literal "+1 " followed by the name, and the item branch does likewise. An entry has a type, a key string and an int, and none of these can say "three of this weapon". So even if the loop launched fewer flyers, a flyer could not describe more than one weapon.

Two things are therefore needed: an entry that can stand for several equal ones, and a step that folds the list before the flyers are launched. I give CrateLootItem a count that starts at 1. Any code that builds an entry with just the three existing fields keeps its meaning, because one entry still means one piece of loot and the text still begins with "+1 ".

The folding belongs in the overload that takes the list rather than in the one that reads the message. The simulator calls the list overload directly with its own loots, and the grappling hook path ends there too. Folding while parsing the message would leave simulated rounds with the old pile of flyers. With the fold at the loop, every route to a crate pop behaves alike, and the message format is not involved at all.

Because the list can come from elsewhere, I do not want to alter it. The simulator passes a list that it holds on its own object, and it may well read it again. If the fold added to the first matching entry in place, a second use of that list would count some loot twice. So stackLoots builds a new list with fresh entries and only ever changes those.

What counts as equal depends on the type. A weapon is named by its key and its index together, since getText looks up weps[modInt] under the family for modStr, so both must match. An item is looked up by modStr alone, so the key decides and the int is ignored; the stack keeps the int of the first one. Armor has no identity beyond being armor, so any two armor entries belong together whatever their amounts are.

Armor also adds up differently. Its text already leads with modInt, so summing the amounts into modInt gives the right label with no change to that branch. I leave count at 1 for armor on purpose: if both grew, a reader could not tell whether the total was modInt or modInt times count. The comment on the field says so.

Take a crate with three entries of type 1, the same key, and index 0. Today the loop launches three flyers, each reading "+1 " and the weapon's name, and each calls GiveWep once when it awards the local player. With the fold there is one entry with count 3, one flyer starting at the initial height of 60f, the text "+3 " and the name, and three GiveWep calls from the single award. The arsenal gets the same calls with the same arguments, only together.

Now take two armor entries of 25 and 10 in a mode that uses HP. Today they read "+25 Armor" and "+10 Armor". Folded, they become one entry with modInt 35 that reads "+35 Armor". The cap does not spoil this. With armor at 90 and a cap of 100, the first entry alone already reaches 100 and the second leaves it there, while the sum of 125 is capped to 100 as well. That equality holds for amounts that are not negative, and the text, which always puts a plus sign in front, already assumes as much.

For weapons I repeat the GiveWep call instead of looking for a way to pass a quantity. The call takes a key and an index, and I have no reason to change the arsenal for this. A loop up to count is plain, and with count at 1 it makes exactly the one call made today.

Order matters a little, because flyers are launched in list order. I keep each stack at the position where its first entry stood, so a crate with no repeats yields the same sequence of flyers with the same texts. A linear search through the stacks is enough here; a dictionary would need a combined key with different rules per type, which is more machinery than a short loot list deserves. An empty list folds to an empty list, and no flyer is launched, as now.

The visible difference in awards is timing. The flyer calls AwardToMe on the entry it was given, so all copies now arrive when the one flyer lands rather than one after another. That follows from having a single flyer, and it seems right: the total on the label is what the player gets at that moment. The flyer probably also uses the type or key to choose its look; both are carried over into the stack, but that is worth a check in the game.

A test should pin down the fold on its own, since it needs no scene: three equal weapons give one entry with count 3, the same key with two different indices gives two entries, armor of 25 and 10 gives one entry with modInt 35 and count 1, and a mixed list keeps the order of first appearance. It should also assert that the list passed in and its entries are unchanged afterwards, and that folding an already folded list leaves the counts alone. The header comment speaks of one flyer per item, so it has to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Handles the server's crate-hit message. It reads a crate id, a tank id, a grapple flag and the
- * loot list, and can play a grappling hook first. It then pops the crate, launches one loot flyer
- * per item toward the tank, and removes the crate from the round. CrateLootItem holds one loot
- * entry and can describe itself or apply itself to the local player.
+ * loot list, and can play a grappling hook first. It then pops the crate, folds equal loot into
+ * stacks, launches one loot flyer per stack toward the tank, and removes the crate from the round.
+ * CrateLootItem holds one loot entry or a stack of equal ones, and can describe itself or apply
+ * itself to the local player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,7 +63,8 @@
 				// award loot via animation
 				
 				float initHeight = 60f;
-				foreach ( var loot in loots )
+				// Equal entries share one flyer, which shows and awards their total.
+				foreach ( var loot in stackLoots(loots) )
 				{
 					GameObject cLootFlyer = Spawn.GO (Scene_Game.instance.crateLootFlyerPrefab);
 					cLootFlyer.GetComponent<CrateLootFlyer>().Init(c, t, loot, initHeight);
@@ -79,6 +81,35 @@
 		} 
 	}
 	
+	/// <summary>
+	/// Folds equal loot entries into one entry each, in the order in which they first appear.
+	/// The result holds new entries, so the given list and its entries stay as they are.
+	/// </summary>
+	public static List<CrateLootItem> stackLoots(List<CrateLootItem> loots) {
+		List<CrateLootItem> stacks = new List<CrateLootItem> ();
+		foreach (CrateLootItem loot in loots) {
+			CrateLootItem stack = null;
+			foreach (CrateLootItem s in stacks) {
+				if (s.stacksWith(loot)) {
+					stack = s;
+					break;
+				}
+			}
+			if (stack != null) {
+				stack.addToStack(loot);
+			}
+			else {
+				stack = new CrateLootItem();
+				stack.type = loot.type;
+				stack.modStr = loot.modStr;
+				stack.modInt = loot.modInt;
+				stack.count = loot.count;
+				stacks.Add(stack);
+			}
+		}
+		return stacks;
+	}
+	
 	public static Crate getCrate(int id) {
 		foreach (Crate c in Game.round.crates) {
 			if (c.id == id) return c;
@@ -106,26 +137,59 @@
 	public int type;// 1 = wep, 2 = HP, 3 = item
 	public string modStr;// wep key or item key
 	public int modInt;// wep index or HP amt
+	// How many equal weapons or items this entry stands for. Armor leaves it at 1, because its
+	// amounts are summed in modInt instead.
+	public int count = 1;
+
+	/// <summary>
+	/// True if the other entry is the same kind of loot, so that both can share one flyer.
+	/// </summary>
+	public bool stacksWith(CrateLootItem other)
+	{
+		if (type != other.type) return false;
+		// Armor amounts always add up, whatever their size.
+		if (type == 2) return true;
+		if (modStr != other.modStr) return false;
+		// A weapon is named by key and index, an item by its key alone.
+		return type != 1 || modInt == other.modInt;
+	}
+
+	/// <summary>
+	/// Adds the other entry to this one. Only meant for entries that stacksWith accepts.
+	/// </summary>
+	public void addToStack(CrateLootItem other)
+	{
+		if (type == 2) {
+			modInt += other.modInt;
+		}
+		else {
+			count += other.count;
+		}
+	}
 
 	public string getText()
 	{
 		// Example: type 2 with modInt 25 gives "+25 Armor" when the mode uses HP and "+25 Pts"
-		// otherwise; any type other than 1 or 2 is looked up as an item.
+		// otherwise; any type other than 1 or 2 is looked up as an item. Weapons and items lead
+		// with count, so a single one reads "+1 " and a stack of three "+3 " before the name.
 		if (type == 1) {
-			return "+1 " + Content.C_WEP.familyDic[modStr].weps[modInt].name;
+			return "+" + count + " " + Content.C_WEP.familyDic[modStr].weps[modInt].name;
 		}
 		else if (type == 2) {
 			return "+" + modInt + (Game.options.mode.useHP ? " Armor" : " Pts");
 		}
 		else {
-			return "+1 " + Content.C_ITEM.getItem(modStr).name;
+			return "+" + count + " " + Content.C_ITEM.getItem(modStr).name;
 		}
 	}
 
 	public void AwardToMe()
 	{
 		if (type == 1) {// weapon
-			Game.round.me.arsenal.GiveWep(modStr, modInt);
+			// One call per weapon in the stack.
+			for (int i = 0; i < count; i++) {
+				Game.round.me.arsenal.GiveWep(modStr, modInt);
+			}
 		}
 		else if (type == 2) {// armor
 			// Caps armor at armorCap: 90 plus 25 with a cap of 100 gives 100.
